The movement tests do every step under one session user, so the checks that an edited or a returned movement carries the session's user cannot tell whose step put the id there. If entry had already stored that same user, an edit that recorded nobody would still pass. The tests should have different users enter, edit and return, and each step should be checked against the person who made it. They should also show that a step on one payment leaves the user on another payment of the account alone, since this is how staff trace who changed money.

The constructor adds one user, keeps its id in userId and makes it the session user. The edit check and the return check in the long movement test then both compare the stored user_id with that same userId. The session never changes between entering the payment, raising it to 40 and returning it, so three steps that should be told apart share a single identity.

That matters most for the edit. The check reads user_id of the payment after the update and expects userId. The payment was entered while userId was already the session user, so if the entry stamps the user as well, which it probably does, the right value may be there before the edit runs. The check would then pass even if the update simply wrote back the user it had read, and it would say nothing about who made the edit.

Take concrete ids. Suppose the constructor's user is 57. Under the present lines the payment is entered by 57 and edited by 57, and the check expects 57, which holds for an update that stamps the session and also for one that keeps an entry's 57. Under the new lines the edit is made by a fresh user, say 58, and the check expects 58. An update that keeps the 57 from the entry now fails, and one that stamps the session passes.

The return has a similar blind spot. It writes a new row, and the check expects the session's user on it. A return that copied the user from the payment being returned would give the same answer as one that took the session's user, because both are the same person today. With a third user, say 59, making the return, the copied value would be 58 and the expected value 59, so the two behaviours come apart.

The need, then, is a cheap way to change who is working in the middle of a test. I move the two constructor steps, adding a user with a unique name and putting it in the session, into a small helper, SignInNewUser, which hands back the new id. The constructor uses it for the first user and a test can call it again whenever somebody else takes over. The insert text and the name prefix stay as they are, so the first user is made just as before.

I considered checking for a changed value with userId alone, for instance by writing some other number into the row before the edit. That would catch an edit that stamps nothing, but the return would still be made by the same user as the edit, and a made-up id might not belong to any user at all. Real users made the same way as the first avoid that doubt and keep the test close to what happens at a desk where several people work on one account.

In the long test the steps and the amounts stay put; only the person changes. The payment still becomes 40 and the balance check of 60 still stands, because the user has no part in that arithmetic. The return still has to be a row of -40. I replace the expected id in the two user checks with the ids of the editing and returning users, which makes both stricter and removes neither.

Sharpening those two checks still leaves the question of reach. An update that stamped every movement of the sale would satisfy them, as nobody looks at the user of a second row. So I add a separate case with a debt of 100 and two cash payments of 30 and 20 on one sale. I keep it apart from the long test because that one already follows a single payment from entry to deletion and would become hard to read with more rows in it.

The new case seeds its movements through the plain Movement helper, and I do not want to rely on which user that leaves on a row. It therefore sets user_id of both payments to the first user explicitly and checks the value that comes back. After that a new user raises the first payment to 40. The first payment must carry the new user and the second must still carry the first one.

Next the first user signs in again and raises the same payment to 50. This covers the edge where a stamp is written only once, or only when the row has no other user: the id has to move back to the first user. The balance at that point is 100 - 50 - 20 = 30, which also shows that the second edit reached the amount rather than only the user column.

Finally a third person returns the payment of 20. The only row with a larger id than that payment must be -20 and must belong to the returning user, while the first payment keeps the user who edited it last. The balance goes to 100 - 50 - 20 + 20 = 50. I make no claim about the user on the returned payment itself, since whether a return touches that row still has to be checked and it is not what this case is about.

Two short helpers keep the case readable: MovementUser reads the user of one movement, and EditAmount loads a movement, changes its amount and insists that the update succeeds. Dispose needs no change, because it restores previousUser, which is taken before the constructor touches the session, however many users sign in afterwards. The opening comment does need one, as it says the checks expect the constructor's user, and that stops being true once other users take over the edit and the return.

@@ -1,8 +1,9 @@
 /*
  * Runs account movements through the current-account transactions and checks both the rows stored
  * and the balances that follow. The constructor connects, adds a fresh user and makes it the
- * session user, because the edit and return checks expect movements stamped with that user;
- * Dispose puts the earlier user back. Tests seed patients, sales and warehouses with plain SQL and
+ * session user. The edit and return checks sign in further users, because each expects the
+ * movement stamped with whoever made that step, not with whoever entered it; Dispose puts the
+ * earlier user back. Tests seed patients, sales and warehouses with plain SQL and
  * write movements either with plain SQL or through the insert transactions. They then read the
  * movements back through the select, statement and cheque-and-bond transactions. Balance reads the
  * account view after a step, so each expected amount follows from every movement written so far.
@@ -39,12 +40,9 @@
         public MovementTests()
         {
             TestSupport.ConnectDatabase();
-            // A user with a unique name for each test instance, so reruns against the same
-            // database do not clash.
-            userId = Int("insert into ralsarel_tbl_kullanicilar (kullanici_adi, kullanici_sifre) values (@p0, '1') returning id", "cari" + UniqueNumber());
-            // The edited and the returned movements are later expected to carry this id in
-            // user_id.
-            RalsarelSession.SetUserId(userId);
+            // The user every test starts under; a test signs in others when someone else takes
+            // over.
+            userId = SignInNewUser();
         }
 
         public void Dispose() => RalsarelSession.SetUserId(previousUser);
@@ -66,6 +64,32 @@
         {
             var cari = Account(id);
             return cari.borc_bakiye - cari.alacak_bakiye;
+        }
+
+        /// <summary>
+        /// Adds a user, makes it the session user and returns its id. The name is unique, so
+        /// reruns against the same database do not clash.
+        /// </summary>
+        private static int SignInNewUser()
+        {
+            int id = Int("insert into ralsarel_tbl_kullanicilar (kullanici_adi, kullanici_sifre) values (@p0, '1') returning id", "cari" + UniqueNumber());
+            RalsarelSession.SetUserId(id);
+            return id;
+        }
+
+        /// <summary>
+        /// The user stored on one movement.
+        /// </summary>
+        private static int MovementUser(int id) => Int("select user_id from ralsarel_tbl_cari_hareket_v2 where id = @p0", id);
+
+        /// <summary>
+        /// Loads a movement, changes its amount and saves it as the session's user.
+        /// </summary>
+        private static void EditAmount(int id, decimal tutar)
+        {
+            var hareket = (ralsarel_tbl_cari_hareket_v2)((ObjectSelectByIdResponse)new CariHareketSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id })).SelectedByIdItem;
+            hareket.tutar = tutar;
+            Assert.True(Run<ObjectUpdateResponse, CariHareketUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = hareket }).IsTransactionSuccess);
         }
 
         [Fact]
@@ -104,19 +128,22 @@
             // The test expects a patient account to report cari_tipi 5.
             Assert.Equal(5, owner.cari_tipi);
 
-            // Edited: the payment becomes 40 and is stored under the session's user.
+            // Edited by someone other than the user who entered it: the payment becomes 40 and is
+            // stored under the user who edits.
+            int duzenleyen = SignInNewUser();
             byId.tutar = 40;
             Assert.True(Run<ObjectUpdateResponse, CariHareketUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = byId }).IsTransactionSuccess);
             // 100 - 40 = 60 once the payment is raised to 40.
             Assert.Equal(60m, Balance(hastaId));
-            Assert.Equal(userId, Int("select user_id from ralsarel_tbl_cari_hareket_v2 where id = @p0", nakit.id));
-
-            // Returned: a movement of the opposite amount by the session's user.
+            Assert.Equal(duzenleyen, MovementUser(nakit.id));
+
+            // Returned by a third user: a movement of the opposite amount under that user.
+            int iadeEden = SignInNewUser();
             var iade = Run<CariHareketIadeResponse, CariHareketIadeInsertTransaction>(new CariHareketIadeRequest { CariHareketId = nakit.id });
             Assert.True(iade.IsSuccess);
             // The return is the newest row of the account, with the amount reversed.
             Assert.Equal(-40m, Dec("select tutar from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and id > @p1", hastaId, nakit.id));
-            Assert.Equal(userId, Int("select user_id from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and id > @p1", hastaId, nakit.id));
+            Assert.Equal(iadeEden, Int("select user_id from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and id > @p1", hastaId, nakit.id));
             // 100 - (40 - 40) = 100, because the return cancels the edited payment.
             Assert.Equal(100m, Balance(hastaId));
 
@@ -129,6 +156,42 @@
             // With the payment gone, only the debt of 100 and the return of -40 remain: 100 -
             // (-40) = 140.
             Assert.Equal(140m, Balance(hastaId));
+        }
+
+        [Fact]
+        public void AnEditOrAReturnLeavesTheUserOfTheOtherMovementsAlone()
+        {
+            int hastaId = NewPatient("Kullanici" + UniqueNumber());
+            int satisId = NewSale(hastaId, 100, new DateTime(2024, 8, 1));
+            // A debt of 100 and two cash payments of 30 and 20 on the same sale.
+            Movement(hastaId, new DateTime(2024, 8, 1), borc: 100, islemTipi: 2, islemId: satisId);
+            int ilk = Movement(hastaId, new DateTime(2024, 8, 2), tutar: 30, odemeTipi: 1, islemTipi: 2, islemId: satisId);
+            int ikinci = Movement(hastaId, new DateTime(2024, 8, 3), tutar: 20, odemeTipi: 1, islemTipi: 2, islemId: satisId);
+            // Both payments start under the first user, whatever the seeding left there.
+            foreach (int id in new[] { ilk, ikinci })
+                Assert.Equal(userId, Int("update ralsarel_tbl_cari_hareket_v2 set user_id = @p1 where id = @p0 returning user_id", id, userId));
+
+            // A second user edits the first payment only.
+            int duzenleyen = SignInNewUser();
+            EditAmount(ilk, 40);
+            Assert.Equal(duzenleyen, MovementUser(ilk));
+            Assert.Equal(userId, MovementUser(ikinci));
+
+            // The first user edits it again: the last one to edit is the one stored.
+            RalsarelSession.SetUserId(userId);
+            EditAmount(ilk, 50);
+            Assert.Equal(userId, MovementUser(ilk));
+            // 100 - 50 - 20 = 30.
+            Assert.Equal(30m, Balance(hastaId));
+
+            // A third user returns the second payment; the first keeps its user.
+            int iadeEden = SignInNewUser();
+            Assert.True(Run<CariHareketIadeResponse, CariHareketIadeInsertTransaction>(new CariHareketIadeRequest { CariHareketId = ikinci }).IsSuccess);
+            Assert.Equal(-20m, Dec("select tutar from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and id > @p1", hastaId, ikinci));
+            Assert.Equal(iadeEden, Int("select user_id from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and id > @p1", hastaId, ikinci));
+            Assert.Equal(userId, MovementUser(ilk));
+            // 100 - 50 - (20 - 20) = 50.
+            Assert.Equal(50m, Balance(hastaId));
         }
 
         [Fact]
